The game config offers a setting described as time added to the reserve on correct input, but a correct answer never extends the reserve, so tuning the value does nothing. Please make it work: each correct answer should add that many seconds to the reserve, including one given just as the reserve runs out. Wrong answers should add nothing, and a zero or negative setting should leave games as they are now. When a player has earned extra time, the results should also show the total as "Bonus Time", so the reward is visible.

The config has two related values. reserveTime is the pool of extra seconds that drains only while input is awaited after the menu bar timer reaches zero, and the game ends when it is spent. additiveTimeOnInput sits right below it, with a tooltip promising that time is added to the reserve on correct input. The bookkeeping for a correct answer does not keep that promise: it raises total, correct and currentCorrect, then calls evaluateScore, and the reserve is never touched. A designer can set the value to anything and see no difference.

The natural home for the fix is that same bookkeeping, next to the counters, because it runs once per correct answer. I could credit the time when the click is judged, but the reserve drains only while input is awaited, so crediting it a little later in the correct-answer handling costs the player nothing. It also keeps every consequence of a correct answer together. I put the arithmetic in a small private method, addReserveTime, beside evaluateScore, so the state machine gains only one call.

I also consider granting the bonus only once the main timer has run out. The tooltip sets no such condition, and a player who answers well early should be able to build up a cushion, so I credit every correct answer. There is no cap either: nothing in the config describes one, and inventing a limit would add a setting nobody has asked for. If the reserve turns out too generous, the existing value can be lowered.

Take a reserve with 0.5 seconds left and additiveTimeOnInput at 2. Today a correct answer leaves the reserve at 0.5, and the player has half a second of waiting time for the next item. With the new method it becomes 2.5. A less obvious case is a reserve that the last frame of draining has pushed to -0.02 just as the click lands. Today it stays negative, so the game ends as soon as input is awaited again. I raise the reserve to zero before adding, so it becomes exactly 2 and the player gets the whole bonus.

Zero and negative values need a decision. Zero must mean no bonus, which falls out of the arithmetic, but the method returns early so that the clamp does not run either. A negative value would turn a reward into a penalty, which contradicts the tooltip, so the same early return ignores it. Configs with a positive value already saved will start to play longer; that is the requested outcome, but whoever owns the tuning should look at those values again.

Since the reward is otherwise hard to notice, I keep a per-game total in Stats and add a "Bonus Time" row after "Longest Sequence". It appears only when the total is above zero, so a game without a bonus shows the same rows as before. Ten correct answers at 2 seconds each give "20.0". The row reports time earned, not time used: a bonus from the last item of a final round may never be drained. The results panel probably accepts another row, since rows go in through repeated addStat calls, but its layout still has to be checked on screen.

The config comments need care too. The summary on reserveTime reads as if that value were the entire allowance, which stops being true once answers extend it, so I describe it as the starting amount. additiveTimeOnInput gets a summary stating that zero or less turns the bonus off. No config field is added or renamed, so the names a saved config relies on stay put.

ShapesAndShadesTests already obtains a game through TestHost.LoadedGame, and nothing here alters how that call is made. Tests worth having would set a positive additiveTimeOnInput and check that a correct answer extends the reserve by exactly that amount, that a slightly negative reserve ends at the full bonus, and that a wrong answer adds nothing. Another should set zero and then a negative value, and confirm that the reserve is untouched and no "Bonus Time" row appears.

@@ -104,10 +104,15 @@
 		public string awaintingAnswersPrompt;
 		/// <summary>
 		/// Extra seconds that drain only while awaiting input after the menu bar timer reaches
-		/// zero; the game ends when they are spent.
+		/// zero; the game ends when they are spent. This is the starting amount, which correct
+		/// answers extend by additiveTimeOnInput.
 		/// </summary>
 		[Tooltip("Reserve Time at end of level")]
 		public float reserveTime;
+		/// <summary>
+		/// Seconds each correct answer adds to the reserve, whether or not the menu bar timer has
+		/// run out yet. Zero or less turns the bonus off.
+		/// </summary>
 		[Tooltip("Time added to reservetime on correct input")]
 		public float additiveTimeOnInput;
 		[TooltipRange("Round the averaged time to N seconds", 1, 120)]
@@ -133,6 +138,11 @@
 		/// </summary>
 		public List<float> responseTimes;
 		public int longestSequence;
+		/// <summary>
+		/// Total seconds that correct answers have added to the reserve, whether or not they were
+		/// used up before the game ended.
+		/// </summary>
+		public float reserveTimeEarned;
 	}
 	
 	private struct ColoredShape
@@ -537,6 +547,7 @@
 				++_stats.total;
 				++_stats.correct;
 				++_stats.currentCorrect;
+				addReserveTime();
 				evaluateScore();
 				
 				if (_correctSequence.Count != 0)
@@ -643,10 +654,31 @@
 		// TrimStart drops leading zeros, so 0.75 shows as ".75" while 1.20 stays "1.20".
 		_resultsPanel.addStat("Avg Response", responseSum.ToString("N2").TrimStart(new char[] { '0' }));
 		_resultsPanel.addStat("Longest Sequence", _stats.longestSequence.ToString("N0"));
+		// Shown only when correct answers earned reserve time, so a game without the bonus keeps
+		// its usual rows.
+		if (_stats.reserveTimeEarned > 0)
+		{
+			_resultsPanel.addStat("Bonus Time", _stats.reserveTimeEarned.ToString("N1"));
+		}
 		_resultsPanel.showResults();
 		
 		// Reports the final level and score only when a session exists.
 		if (_currentSession != null) { _currentSession.finishGame(_currentLevel, _menuBar.score); }
+	}
+
+	/// <summary>
+	/// Rewards a correct answer by adding additiveTimeOnInput to the reserve, and tallies the
+	/// seconds for the results panel. Does nothing when the setting is zero or less.
+	/// </summary>
+	private void addReserveTime()
+	{
+		float bonus = _config.additiveTimeOnInput;
+		if (bonus <= 0) { return; }
+		
+		// The last drained frame can leave the reserve just below zero, so the bonus is added
+		// from zero upwards to count in full.
+		_reserveTime = Mathf.Max(_reserveTime, 0) + bonus;
+		_stats.reserveTimeEarned += bonus;
 	}
 
 	/// <summary>
